A subscription product whose reward row is missing, or a reward row whose product ID matches no product, loads today with a plain success message, so the data mistake surfaces only later in the shop. When a build is asked to check validity, its message should also name every unmatched ID on either side. The table should still load successfully, and builds without the check should report exactly what they do now.

Build puts each reward row into _subdata under its ProductID, appends the "Build Success" line with the item count and returns true. At no point there does it compare the two sets of IDs. Products and their rewards meet only through that number, so a mistyped or forgotten ID passes as a clean load. The purchase table copies every value of this table into its subscription list, so a product without a reward goes along with the rest, and whoever looks up its reward probably gets nothing back.

The natural moment to compare is right after the success line, because both collections are filled by then. I make it depend on checkValidity, which is the caller's way of asking for this sort of scrutiny, so a build that does not ask gets the same message as before. I considered returning false on a mismatch, but that would turn data that loads today into a failed load, and one bad row would probably take the whole subscription table with it. Naming the IDs in the message is enough to get the data fixed, so the return value stays true.

Take products 101 and 102 with reward rows for 101 and 103. Under the present lines the message ends with the success line and "2 items", and nothing hints at trouble. With the check on, the same success line is followed by "[Warning: id:102 has no reward row!]" and then "[Warning: reward row id:103 has no product!]". If the rows were for 101 and 102 instead, CheckRewardLinks returns an empty string and the message is identical to today's. Having the helper return text keeps Build to a single append and leaves the ref message in one place.

Both directions matter, since a single typo usually shows up as one orphan on each side, and seeing the two IDs together makes the slip obvious. I walk the container's own lists so the warnings follow the order of the data. Products that are switched off are reported too; the worst case there is an extra line for a retired entry, which seems better than hiding a gap until someone switches it back on. One dependency remains: if _subdata still held rows from an earlier load, a leftover row could mask a missing one, so it has to be checked that reloads release the table first.

A test should pin down four cases: fully matched data with the check on adds nothing, a product without a reward row is named, a reward row without a product is named, and the mismatched data with the check off gives only the success line. Build should return true in all four. Anything that compares the whole message text while asking for validity should be looked at, since that text can now be longer.

@@ -118,6 +118,12 @@
                 _subdata.Add(item.ProductID, item);
             }
             message += string.Format("Build Success : {0}, {1} items\n", XmlFileName, items.Count);
+
+            // Unmatched IDs are only reported. The table stays loaded and Build still succeeds.
+            if (checkValidity)
+            {
+                message += CheckRewardLinks(container);
+            }
             return true;
         }
 
@@ -138,6 +144,32 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Products and reward rows are linked only through the product ID, so either side can be
+        /// left without the other. Returns one line per unmatched row, or an empty string.
+        /// </summary>
+        string CheckRewardLinks(SubScriptionProductContainer container)
+        {
+            string warnings = string.Empty;
+
+            foreach (var item in container.items)
+            {
+                if (!_subdata.ContainsKey(item.productID))
+                {
+                    warnings += string.Format("  [Warning: id:{0} has no reward row!]\n", item.productID);
+                }
+            }
+            foreach (var item in container.sitem)
+            {
+                if (!items.ContainsKey(item.ProductID))
+                {
+                    warnings += string.Format("  [Warning: reward row id:{0} has no product!]\n", item.ProductID);
+                }
+            }
+            return warnings;
+        }
+
         public List<ShopProductData> ProductList()
         {
             List<ShopProductData> first_scriptpack = new List<ShopProductData>();
